While camera sync is on, a camera change can be lost for good. If the render host is not running when the viewport changes, or gives no camera access at that moment, the change still counts as handled, so the host keeps a stale camera until someone moves the view again. That also defeats the reset done when the host stops. We want the current camera to reach the host once it is running and grants access, without the user touching the viewport. Viewport overrides should still be written once per change, and a refusing host should not be asked on every idle pass.

The idle pass keeps one number, lastChangeCounter, and uses it to answer two different questions. It says whether the viewport overrides are up to date with the viewport, and it also says whether the host has the camera. The number is stored as soon as a change is noticed, before either piece of work is done, so both answers become yes together even when only the first is true.

There are two ways for the second answer to be wrong. The pass returns when renderHost.IsRunning is false, after the counter is stored. And SendCamera returns quietly when RequestCameraApiAccess gives null; the comment there admits that the change is not sent again. In both cases the next pass finds an equal counter and leaves early.

Take a viewport whose ChangeCounter is 42 while the host is down. Today lastChangeCounter goes from uint.MaxValue to 42, the field of view and two-point flag are written, and the pass returns. The host then starts, the next pass compares 42 with 42 and returns at once. The host gets nothing from this class until the counter becomes 43 or more.

The same sequence spoils the reset in the handler for the host stopping. It sets the counter back to uint.MaxValue so that the camera goes out again, but if an idle pass comes while the host is still down, that pass uses the reset up on the overrides alone. A restart then finds the counter already stored. The reset only works if the host is back before the next idle pass, which is unlikely.

The smallest repair would be to store the counter only after a successful send. I don't want that, because the overrides sit behind the same comparison. With the host down, every idle pass would write OverwrittenFieldOfView and OverwrittenTwoPointPerspective again. Those setters probably notify something, and even if they don't, the work is pointless. The honest fix is to give each question its own counter: lastAppliedCounter for the overrides and lastSentCounter for the camera.

With two counters the 42 case works out. On the first pass lastAppliedCounter becomes 42, the overrides are written, and the send step stops because the host is not running, leaving lastSentCounter at uint.MaxValue. Once the host is up, the next pass skips the overrides, sees that 42 differs from lastSentCounter, and sends. The pass after that finds both counters at 42 and does nothing.

The alternative of hooking a host-started event is tempting, but I would have to check that such an event exists and that camera access is already available when it fires. It would also do nothing for a refused access while the host is running. Asking on the idle pass covers both cases with one rule, and the class already works from idle passes.

Retrying has a cost that today's code never pays. If access is refused for a while, a bare retry would build camera parameters and call RequestCameraApiAccess on every idle pass, and I don't know how cheap that request is. So a refused counter waits at least 250 milliseconds before it is tried again, measured with a Stopwatch. It needs no timer or thread, so the sends stay inside the idle handler.

That wait must not slow down live navigation. Today each new counter value gets its own attempt, even right after a refusal, and I want to keep that. So I remember which counter was refused in lastRefusedCounter and hold back only that one. Say counter 57 is refused: a pass 100 milliseconds later with 57 does nothing, a pass 300 milliseconds later with 57 tries again, and a pass at 100 milliseconds with 58 tries immediately. Only the latest camera is ever sent, since the parameters are built from the viewport at the time of the attempt; stale intermediate positions are not queued.

Exceptions need care. At present the counter is stored before the parameters are built and sent, so a throwing call is not repeated for the same change. If I marked the send only after success, a persistent failure would throw on every idle pass. I therefore set lastSentCounter before the attempt and put it back to uint.MaxValue only when access is refused. This order also helps if the host stops during a send: the handler's reset is not overwritten by a late success.

The resets have to cover all three counters now. A newly chosen viewport, a stopped host and a settings change with sync off each reset lastChangeCounter by hand today. Repeating three assignments in three places invites a miss, so I put them in ResetCounters. Clearing lastRefusedCounter matters as well: a new viewport may happen to share the refused number, and it should not inherit the other one's wait. The settings handler keeps setting both overrides to null, and because lastAppliedCounter is reset with them, they are written again when sync comes back.

One limit remains. A pending camera goes out on an idle pass, so if the application sits completely quiet after the host starts, the send waits for the next pass. That is still far better than waiting for a viewport change, and any ordinary interaction should bring one. It also still has to be checked whether the host takes a camera of its own at start-up; if it does, this send probably just repeats the same view.

Nothing outside has to move. The container registers this type with a container-controlled lifetime and resolves it by type, so there is one set of counters, and I need no new constructor parameter. The file's opening comment does have to change, since it says that a pass acts only when the counter has moved and speaks of a single last sent counter.

A test should pin down four things with a fake host and viewport. A change made while the host is down is sent exactly once after it starts, with the overrides written only once. A refused change is sent after the wait and not before it, while a new counter is tried at once. A stop, an idle pass and a restart still produce a send. And a send that throws is not attempted again for the same counter. The plain case, with a running host that grants access, should still give one write of the overrides and one SetCamera call per change.

@@ -1,18 +1,24 @@
 /*
  * Keeps a viewport's camera in step with the render host while the sync setting is on, checking on
- * each Rhino idle pass. Each pass picks a perspective viewport from the active document and acts
- * only when that viewport's change counter has moved. It then writes the viewport's field of view
- * and two-point flag into the viewport override settings and, if the host is running, sends camera
- * parameters through a camera API access. The synced viewport and the last sent counter are shared
- * state. The host-stopped and settings handlers clear them so that the next idle pass selects and
- * sends again.
+ * each Rhino idle pass. Each pass picks a perspective viewport from the active document. When that
+ * viewport's change counter has moved, its field of view and two-point flag are written into the
+ * viewport override settings. Separately, camera parameters are sent through a camera API access;
+ * a change the host could not take yet stays owed and is tried again on later passes. The synced
+ * viewport and the counters are shared state. The host-stopped and settings handlers clear them so
+ * that the next idle pass selects and sends again.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Rhino;
 using Rhino.Display;
 
 namespace ClippingPlanes {
     public class ILayerService {
+        /// <summary>
+        /// Shortest wait before a change the host refused is tried again.
+        /// </summary>
+        private const int RefusedRetryMilliseconds = 250;
+
         private readonly CameraParamsExtractor cameraParamsExtractor;
         private readonly Settings settings;
         private RhinoViewport lastActiveViewport;
@@ -21,10 +27,19 @@
 
         private readonly RenderHost renderHost;
         /// <summary>
-        /// uint.MaxValue marks "nothing sent yet", so resetting to it makes the next idle pass
-        /// treat any counter as a change.
+        /// Counter the overrides were last written for. In all three counters uint.MaxValue marks
+        /// "none yet", so resetting to it makes the next idle pass treat any counter as a change.
         /// </summary>
-        private uint lastChangeCounter = uint.MaxValue;
+        private uint lastAppliedCounter = uint.MaxValue;
+        /// <summary>
+        /// While this differs from the viewport's counter, the host is still owed a camera.
+        /// </summary>
+        private uint lastSentCounter = uint.MaxValue;
+        /// <summary>
+        /// Counter of the last send that got no access; sinceRefusal runs from that moment.
+        /// </summary>
+        private uint lastRefusedCounter = uint.MaxValue;
+        private readonly Stopwatch sinceRefusal = new Stopwatch();
 
         public ILayerService(RenderHost host,
                 CameraParamsExtractor extractor, Settings syncSettings,
@@ -78,38 +93,66 @@
             // viewport's.
             if (syncedViewport is null || syncedViewport.Id != viewport.Id) {
                 syncedViewport = viewport;
-                lastChangeCounter = uint.MaxValue;
+                ResetCounters();
             }
 
             var changeCounter = viewport.ChangeCounter;
-            if (changeCounter == lastChangeCounter) return;
-            lastChangeCounter = changeCounter;
+            ApplyOverrides(changeCounter);
+            SendCameraIfOwed(doc, changeCounter);
+        }
 
-            // Overrides are written even when the host is not running; only the camera send needs
-            // it running.
+        /// <summary>
+        /// Overrides are written even when the host is not running; only the camera send needs it
+        /// running.
+        /// </summary>
+        private void ApplyOverrides(uint changeCounter) {
+            if (changeCounter == lastAppliedCounter) return;
+            lastAppliedCounter = changeCounter;
+
             viewportSettings.OverwrittenFieldOfView = cameraParamsExtractor.GetCameraAngleDegrees(syncedViewport);
             viewportSettings.OverwrittenTwoPointPerspective = syncedViewport.IsTwoPointPerspectiveProjection;
-
-            if (!renderHost.IsRunning) return;
-            Viewports.CameraParams cameraParams = cameraParamsExtractor.BuildCameraParams(doc, syncedViewport);
-            SendCamera(cameraParams);
         }
 
-        private void SendCamera(Viewports.CameraParams cameraParams) {
+        private void SendCameraIfOwed(RhinoDoc doc, uint changeCounter) {
+            if (changeCounter == lastSentCounter || !renderHost.IsRunning) return;
+
+            // Only repeats of a refused change have to wait; a new change is tried at once.
+            if (changeCounter == lastRefusedCounter
+                    && sinceRefusal.ElapsedMilliseconds < RefusedRetryMilliseconds) return;
+
+            // Stored before the attempt, so a send that throws is not repeated on every idle pass.
+            lastSentCounter = changeCounter;
+            Viewports.CameraParams cameraParams = cameraParamsExtractor.BuildCameraParams(doc, syncedViewport);
+            if (TrySendCamera(cameraParams)) return;
+
+            lastSentCounter = uint.MaxValue;
+            lastRefusedCounter = changeCounter;
+            sinceRefusal.Restart();
+        }
+
+        /// <summary>
+        /// Returns false when the host gives no camera access, so the camera was not sent.
+        /// </summary>
+        private bool TrySendCamera(Viewports.CameraParams cameraParams) {
             using (CameraApiAccess access = renderHost.RequestCameraApiAccess()) {
-                // With no access the camera is not sent, and the counter is already stored, so
-                // this change is not sent again.
                 if (access is null) {
-                    return;
+                    return false;
                 }
 
                 access.SetCamera(cameraParams, CameraMode.Sync);
+                return true;
             }
         }
 
         private void OnEltadorStopped(object sender, System.EventArgs e) {
             syncedViewport = null;
-            lastChangeCounter = uint.MaxValue;
+            ResetCounters();
+        }
+
+        private void ResetCounters() {
+            lastAppliedCounter = uint.MaxValue;
+            lastSentCounter = uint.MaxValue;
+            lastRefusedCounter = uint.MaxValue;
         }
 
         /// <summary>
@@ -118,7 +161,7 @@
         private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (!settings.SyncHostAppToEltador) {
                 syncedViewport = null;
-                lastChangeCounter = uint.MaxValue;
+                ResetCounters();
                 viewportSettings.OverwrittenFieldOfView = null;
                 viewportSettings.OverwrittenTwoPointPerspective = null;
             }
